When a type registered in the self-checkout container has several public constructors, the container uses whichever one reflection happens to list first. Nobody can control that choice, and it can change without any source change. Types with several public constructors need a way to state which constructor the container should use. An unmarked type should keep its current behaviour, and a conflicting marking should be reported clearly.

Today `InternalConstructorResolutionBehavior.GetConstructor` counts the public instance constructors of the implementation type. If there are more than one, it returns element 0 of `GetConstructors(BindingFlags.Public | BindingFlags.Instance)`. The comment there says this plainly: it takes whatever sits at index 0. Reflection does not promise any constructor order. So a view model or page with both a parameterless constructor and a service-taking one can get either of them. Suppose a type has `()` and `(ILocalizer)`. If reflection lists `()` first, the container builds an instance with no services and nothing fails at resolution time. The problem only shows up later, as null fields. The only way to steer the choice now is to reorder or delete constructors and hope, which is fragile.

I want an explicit, opt-in marker. I'll add a small attribute class nested in `DependencyBuilder`, named `InjectionConstructorAttribute` and restricted to constructors. When a type has more than one public constructor, the resolver first looks for the marked ones. Using the same `(ILocalizer)` example, if that constructor carries the attribute it is returned no matter where reflection puts it. If nothing is marked, the code falls through to exactly the current index-0 pick. Every existing registration therefore behaves as before. The single-constructor path still goes to `_original`, so a redundant mark on a lone constructor changes nothing.

I considered an automatic rule inside the existing branch, such as "most parameters wins", instead of a marker. That would silently change which constructor many already-registered types get, and greedy selection fails when the longest constructor has an unregistered parameter. Simple Injector's own default refuses to guess, and the override exists precisely to relax that. An explicit mark keeps the decision with the type's author. Because the attribute lives in this assembly, probably only types in the app project can use it for now. Domain types would need it moved to a shared assembly later.

There are edge cases. Only public instance constructors are inspected, the same set as today, so marking a non-public constructor has no effect. If two or more constructors are marked, I throw an `InvalidOperationException` that names the type and the count. Picking one of them would reintroduce the same ordering ambiguity. Since `TryGetConstructor` just delegates to `GetConstructor`, that exception propagates, which matches its comment that failures surface as exceptions. I'll fetch the constructor array once and reuse it for both the count and the pick. `GetConstructors()` without arguments returns the same public instance set, so the count is unchanged. The comments on the class and in the method need updating so they mention the marker instead of describing index 0 as the only rule. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported.

A test should check three things. A type with two public constructors where the second one is marked must return the marked one. A type with no marks must return the same constructor as before. A type with two marked constructors must throw from `GetConstructor`.

@@ -419,8 +419,18 @@
             return _builder.GetInstance<T>();
         }
         /// <summary>
+        /// Marks the public constructor the container should use when a type has more than one.
+        /// Without it, InternalConstructorResolutionBehavior falls back to reflection order.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+        public sealed class InjectionConstructorAttribute : Attribute
+        {
+        }
+
+        /// <summary>
         /// Constructor selector installed on the container. Types with several public constructors
-        /// get one picked here instead of being rejected by the default rule.
+        /// get one picked here instead of being rejected by the default rule, preferring the one
+        /// marked with InjectionConstructorAttribute.
         /// </summary>
         public class InternalConstructorResolutionBehavior : SimpleInjector.Advanced.IConstructorResolutionBehavior
         {
@@ -445,16 +455,31 @@
             public ConstructorInfo GetConstructor(Type implementationType)
             {
                 // GetConstructors() without arguments already returns public instance
-                // constructors, so this counts the same set that the next line indexes. Example: a
+                // constructors, so this counts the same set that is picked from below. Example: a
                 // type with a parameterless constructor and one taking a service has a count of 2
                 // and takes the shortcut.
-                if (implementationType.GetConstructors().Count() > 1)
+                var constructors = implementationType.GetConstructors();
+                if (constructors.Length > 1)
                 {
-                    // Takes whichever constructor sits at index 0 of the array reflection returns.
-                    // Its parameters must still be resolvable, or resolution fails later.
-                    var constructor = implementationType.GetConstructors(BindingFlags.Public | BindingFlags.Instance).ToArray()[0];
-
-                    return constructor;
+                    // A public constructor marked with InjectionConstructorAttribute is chosen
+                    // explicitly, so the pick no longer depends on reflection order.
+                    var marked = constructors
+                        .Where(c => c.GetCustomAttribute<InjectionConstructorAttribute>() != null)
+                        .ToArray();
+                    if (marked.Length > 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"{implementationType.FullName} marks {marked.Length} constructors with {nameof(InjectionConstructorAttribute)}; only one may be marked.");
+                    }
+                    if (marked.Length == 1)
+                    {
+                        return marked[0];
+                    }
+
+                    // Without a marked constructor, takes whichever constructor sits at index 0 of
+                    // the array reflection returns. Its parameters must still be resolvable, or
+                    // resolution fails later.
+                    return constructors[0];
                 }
 
                 // One public constructor, or none, goes to the default behaviour, which accepts a
